Re-laying out the queue items is spelled out in several places: the property-change callback and the size-change handler each lay out the items and remeasure the canvas themselves, and NextItem/PreviousItem lay out a second time after the callback has already done so. The layout should happen once, through one path.

Today OnValuesChanged calls LayoutChildren() and then ItemsCanvas?.InvalidateMeasure(). OnItemSizeChanged repeats the same pair, but with LayoutChildren(false) and without the null-conditional. NextItem and PreviousItem change SelectedIndex and then call LayoutChildren() again. Because SelectedIndex is registered with OnValuesChanged, the ++ or -- already triggers a full animated layout and a remeasure, so the extra call is duplicate work.

The duplicate is not free. Take item widths of 100, a gap of 30 and NextItem moving SelectedIndex from 2 to 3. The callback starts item 3's storyboard towards 30. The second LayoutChildren then finds _isAnimating true, so SetValue stops the storyboard and begins it again towards the same 30. With the single path, each item's storyboard begins once and reaches the same targets. Item 3 still ends at 30 and item 2 at -70, and the canvas is still remeasured by the callback.

I want one private helper that takes the animate flag, lays out the children and invalidates the canvas measure. OnValuesChanged calls it with true and OnItemSizeChanged with false, so each handler keeps its current animation behaviour. NextItem and PreviousItem simply change SelectedIndex and let the callback do the work. I considered having the two step methods call the helper directly. That would still leave two layouts per step, because the callback cannot be bypassed. Dropping the explicit call is the honest fix.

ClearContainerForItemOverride only lays out and never invalidates measure, so routing it through the helper would change its behaviour. I leave it alone. The helper uses ItemsCanvas?. as the callback already does. In the size-change path this differs only if ItemsCanvas is null, which probably never happens there, since containers are sized only after the template is applied. A test should confirm two things: after NextItem, each container's X equals (index - SelectedIndex) * width + GapToFirstItem; and a size change still places items without animation.

@@ -122,10 +122,8 @@
         private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ActiveQueueItemsControl;
-            // Lays out with animation, then remeasures the canvas so its size follows the new
-            // positions. ItemsCanvas is null until the template has been applied.
-            control.LayoutChildren();
-            control.ItemsCanvas?.InvalidateMeasure();
+            // Animated, so a change of position or spacing slides the items into place.
+            control.RelayoutItems(true);
         }
 
         // When we apply our template, we need to pull out the ItemsPresenter.
@@ -264,8 +262,15 @@
         private void OnItemSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Not animated, so items snap into place when their size is first known or changes.
-            LayoutChildren(false);
-            ItemsCanvas.InvalidateMeasure();
+            RelayoutItems(false);
+        }
+
+        // Lays the items out, then remeasures the canvas so its size follows the new
+        // positions. ItemsCanvas is null until the template has been applied.
+        private void RelayoutItems(bool animate)
+        {
+            LayoutChildren(animate);
+            ItemsCanvas?.InvalidateMeasure();
         }
 
         // The work of positioning the items.
@@ -293,15 +298,14 @@
         }
 
         // You can move backwards or forwards through the items.
+        // Changing SelectedIndex re-lays out the items through OnValuesChanged.
         public void NextItem()
         {
             SelectedIndex++;
-            LayoutChildren();
         }
         public void PreviousItem()
         {
             SelectedIndex--;
-            LayoutChildren();
         }
     }
 
